The prison tileset relies on its image being 32 tiles wide, but never says so. The number is spelled out as a bare 32 in both id overrides and is buried in the hand-typed left and right edge lists for floors, walls and platforms. The two overrides also repeat the same long check of the tile one row down, and the terrain one uses zero to mean "nothing chosen yet". Please state the layout once and remove the repetition, so the ids are easier to check and adjust. Every id and every fallback must stay as it is now.

The prison ids depend on one fact about the tileset image: moving one tile down in it adds 32 to the id. I see that fact in two forms. The edge lists step by it, as in 162, 194, 226, 258, 290 for the left floor edge, and the two overrides subtract it to get from a tile to the one drawn above it. Nothing ties the two together, and the comments that mention 32 never say that it is one row of tiles in the image.

The overrides repeat more than the number. In OverlayTypeToTileSetID, the top wall case asks whether the tile at tileRow + 1 is valid, whether its terrain is Wall and whether its "Wall" layer id is in topWallTiles, then returns that id minus 32. In TerrainTypeToTileSetID, the wall case asks the same three questions with Floor, the "Floor" layer and topFloorTiles, and takes the same offset. The map is indexed afresh for every question, so the real difference between the rules, three values, is hard to pick out.

The terrain override also carries a result variable that starts at 0 and is compared with 0 at the end to decide whether the base class should answer. It works, and the comment beside it argues that no derived id can be zero. Still, a reader has to accept that argument before trusting the flow, and it ties the control flow to the particular id values. Returning as soon as a rule matches says the same thing without needing any argument.

I therefore give the offset a name, tilesPerSheetRow, as a private constant with a comment explaining that subtracting it moves up one tile in the image and adding it moves down. A constant fits better than an instance field because the value never varies for this tileset. It is also available however early the mappings are filled in, including from a base constructor, should that ever be the caller.

For the edge lists I add a small helper, TileColumn, which takes the top id and a count and steps down by the constant. TileColumn(162, 5) gives 162, 194, 226, 258, 290, exactly the present left floor list, and TileColumn(171, 5) ends at 299 as today. The wall edges start at 44 and 33 and end at 172 and 161. The platform sides hold two ids each, 453 and 485 on the right, 449 and 481 on the left. Order and length match in all six cases, and each remains a freshly built int array.

I leave the horizontal runs alone. Enumerable.Range already states a first id and a count, so wrapping it would only rename something that is clear. The columns are different: typed out in full, a single wrong digit in the middle of one looks much like a right one, and the reader has to do the subtraction to notice. The top id and the count are the only things a maintainer needs to read off the image.

For the shared check I add TryGetIdAboveTileBelow. It receives the terrain, the layer name and the set of edge ids to match, along with the position and the map, and hands back the offset id through an out parameter. I prefer the boolean with an out value to returning 0 for no match, because that would bring back the very sentinel I am taking out of the terrain override. The name is a mouthful, but it keeps apart the two directions involved: below on the map, above in the image.

The order of the questions matters and I keep it. Validity comes before any indexing, and the terrain is compared before the layer is read, so a neighbour of another terrain never has the "Wall" or "Floor" layer looked up on it. In the overlay override the comparison with TopWall still comes first. That is important because tileMap defaults to null there: a call for any other overlay type without a map goes straight to the base class, as it does now.

Take a TopWall overlay whose neighbour one row down is a wall with id 35. At present the condition passes and the method returns 35 - 32, which is 3. With the helper, belonging to topWallTiles is checked in the same way and overlayId becomes 3, which is returned. If that neighbour is a floor instead, the present condition fails on the terrain and the base mapping answers; the helper returns false at the same point and the same base call is made.

Now take a wall above a floor tile with id 133. That id lies in topFloorTiles, which runs from 131 to 138, so today result becomes 101, the zero check fails and 101 is returned. Afterwards lowerWallId is 101 and is returned at once. If the floor id is 200, neither version matches the first rule, and both go on to look at the row above for a BottomLeftWall or BottomRightWall overlay.

That second rule was an else branch and becomes a plain if, which is equivalent because the first rule now returns when it matches. The floor below therefore still takes precedence over the overlay above. The random pick from midWallTiles happens once, and only when the overlay rule applies, so the random helper is called exactly as often as before. Walls matching neither rule, and all other terrain, still end at the base call with the same arguments. The comments describing precedence and fallback stay true.

No caller should notice any of this. The program builds a PrisonTileSet from a material name, and the public signatures are untouched. A test worth having would compare the six edge arrays with their literal values, then check 35 to 3 for the overlay and 133 to 101 for the wall. It should also cover a tile on the last map row, where the neighbour below is not valid, and a wall with both a matching floor below and a corner overlay above, to pin the precedence.

@@ -17,7 +17,34 @@
     {
     }
 
+    // Tiles per row of the tileset image. The tile drawn directly above an id is that id minus
+    // this, and the tile drawn directly below is that id plus this.
+    private const int tilesPerSheetRow = 32;
+
     #region Tileset Helper functions
+
+    // Ids of count tiles stacked downwards in the tileset image, starting at topId.
+    private static int[] TileColumn(int topId, int count)
+    {
+        return Enumerable.Range(0, count).Select(i => topId + i * tilesPerSheetRow).ToArray();
+    }
+
+    // True when the map tile one row down has the given terrain and its id on the given layer is
+    // one of edgeTiles. aboveId is then the id drawn directly above that one in the tileset image.
+    private static bool TryGetIdAboveTileBelow(Tile.TerrainType terrain, string layer, int[] edgeTiles,
+        int tileRow, int tileCol, Tile[,] tileMap, out int aboveId)
+    {
+        aboveId = 0;
+        if (!tileMap.IsValidTile(tileRow + 1, tileCol))
+            return false;
+
+        Tile below = tileMap[tileRow + 1, tileCol];
+        if (below.terrain != terrain || !edgeTiles.Contains(below.layers[layer].tileSetID))
+            return false;
+
+        aboveId = below.layers[layer].tileSetID - tilesPerSheetRow;
+        return true;
+    }
 
     public override void InitTileSetMappings()
     {
@@ -32,8 +59,8 @@
         // override matches floor ids against this set.
         topFloorTiles = Enumerable.Range(131, 8).ToArray();
         botFloorTiles = Enumerable.Range(323, 8).ToArray();
-        leftFloorTiles = new int[] { 162, 194, 226, 258, 290    };
-        rightFloorTiles = new int[] { 171, 203, 235, 267, 299   };
+        leftFloorTiles = TileColumn(162, 5);
+        rightFloorTiles = TileColumn(171, 5);
         floorVarTiles = new int[] { 197, 198, 199, 229, 230, 231, 232   };
         // Appends 260 to 264, 292 to 296 and 163 to 170 to the seven listed ids, giving 25
         // variation ids.
@@ -62,8 +89,8 @@
         topWallOverlayTiles = Enumerable.Range(2, 6).ToArray();   // the one above the top wall
         botWallTiles = Enumerable.Range(354, 6).ToArray();
 
-        rightWallTiles = new int[] { 44, 76, 108, 140, 172  };
-        leftWallTiles = new int[] { 33, 65, 97, 129, 161    };
+        rightWallTiles = TileColumn(44, 5);
+        leftWallTiles = TileColumn(33, 5);
 
         topLeftWallTile = 302;
         topRightWallTile = 303;
@@ -86,8 +113,8 @@
         platformTopTiles = Enumerable.Range(418, 3).ToArray();
         platformBotTiles = Enumerable.Range(514, 3).ToArray();
 
-        platformRightTiles = new int[] { 453, 485 };
-        platformLeftTiles = new int[] { 449, 481 };
+        platformRightTiles = TileColumn(453, 2);
+        platformLeftTiles = TileColumn(449, 2);
 
         platformTopLeftTile = 417;
         platformTopRightTile = 421;
@@ -119,49 +146,39 @@
     public override int OverlayTypeToTileSetID(Tile.OverlayType overlay, int tileRow = 0, int
      tileCol = 0, Tile[,] tileMap = null)
     {
-        // Overlay wall row must match wall row
-        if (overlay == Tile.OverlayType.TopWall && tileMap.IsValidTile(tileRow + 1, tileCol) && tileMap[tileRow + 1, tileCol].terrain == Tile.TerrainType.Wall &&
-                topWallTiles.Contains(tileMap[tileRow + 1, tileCol].layers["Wall"].tileSetID))
-        {
-            // For example, a wall below with id 35 yields overlay id 3, which is inside
-            // topWallOverlayTiles.
-            return tileMap[tileRow + 1, tileCol].layers["Wall"].tileSetID - 32; // 32 to use the lower wall id
-        }
-        else
-            return base.OverlayTypeToTileSetID(overlay, tileRow, tileCol, tileMap);
+        // Overlay wall row must match wall row. For example, a wall below with id 35 yields
+        // overlay id 3, which is inside topWallOverlayTiles.
+        int overlayId;
+        if (overlay == Tile.OverlayType.TopWall
+            && TryGetIdAboveTileBelow(Tile.TerrainType.Wall, "Wall", topWallTiles, tileRow, tileCol, tileMap, out overlayId))
+            return overlayId;
+
+        return base.OverlayTypeToTileSetID(overlay, tileRow, tileCol, tileMap);
     }
 
     // Function maps Terrain Type to TileSet id.
     public override int TerrainTypeToTileSetID(Tile.TerrainType terrain, int tileRow, int tileCol, Tile[,] tileMap)
     {
-        // Zero means no prison-specific id was chosen; none of the ids derived here can be zero,
-        // so it works as a sentinel.
-        int result = 0;
-
         if (terrain == Tile.TerrainType.Wall)
         {
-            // A wall directly above a top-edge floor tile takes that floor id minus 32.
-            if (tileMap.IsValidTile(tileRow + 1, tileCol) && tileMap[tileRow + 1, tileCol].terrain == Tile.TerrainType.Floor
-                && topFloorTiles.Contains(tileMap[tileRow + 1, tileCol].layers["Floor"].tileSetID))
-            {
-                result = tileMap[tileRow + 1, tileCol].layers["Floor"].tileSetID - 32; // 32 to use the lower wall id
-            }
-            else if (tileMap.IsValidTile(tileRow - 1, tileCol))   // Make wall random if row looking at is just an overlay
+            // A wall directly above a top-edge floor tile takes the lower wall id drawn above it.
+            int lowerWallId;
+            if (TryGetIdAboveTileBelow(Tile.TerrainType.Floor, "Floor", topFloorTiles, tileRow, tileCol, tileMap, out lowerWallId))
+                return lowerWallId;
+
+            if (tileMap.IsValidTile(tileRow - 1, tileCol))   // Make wall random if row looking at is just an overlay
             {
                 // This is reached only when the floor-below rule did not match; a wall under a
                 // bottom-left or bottom-right wall overlay gets a random mid wall id from 66 to
                 // 75.
                 if (tileMap[tileRow - 1, tileCol].overlay == Tile.OverlayType.BottomLeftWall || tileMap[tileRow - 1, tileCol].overlay == Tile.OverlayType.BottomRightWall)
-                    result = midWallTiles.GetRandomValue();
+                    return midWallTiles.GetRandomValue();
             }
         }
 
         // Every other case, including walls matching neither rule and all non-wall terrain, uses
         // the base mapping.
-        if (result == 0)
-            result = base.TerrainTypeToTileSetID(terrain, tileRow, tileCol, tileMap);
-
-        return result;
+        return base.TerrainTypeToTileSetID(terrain, tileRow, tileCol, tileMap);
     }
 
     #endregion
